ButtonBlock repeats itself more than its job warrants. The "only if it is there" handling is written out again for one pooled part after another, both when parts are taken from the pool and when they are disabled. The window background prefab is also given the same layer twice during Init. Anyone adding or changing a part has to copy these blocks correctly, and the repeated layer line reads as if it had a purpose. Please state each rule once and set the layer once. Menus using the block must behave as they do today, including with unassigned prefabs.

Init and Hibernate each apply one small rule to several parts. In Init the rule is that an assigned prefab gets a container from the pool and an unassigned one is skipped. ButtonOk, ButtonNo and BackgroundButtonScreen follow it with nothing else in their blocks. In Hibernate the rule is that a container which exists gets disabled, and all five containers follow it in identical form. The only things that vary between the copies are the names.

That shape makes mistakes easy. A block copied for a new part has to have its name changed in both the check and the body, and a missed one compiles without complaint: it could check one container and disable another. Reading is also slower than it should be, because I have to compare five blocks to be sure that none of them does something special. None does.

The window background has a different kind of repetition. Its ImageBlock is fetched from the prefab, ImageLayer is set to SpriteLayer.l22_MenuBackgrounds, the container is taken from the pool and sized, and then the same property of the same component is set to the same value again. The layer must be in place before ObjectPool.Get, since the pooled container probably picks it up from the prefab, so the first assignment is the one to keep. The second would matter only if something in between changed the prefab's layer, and the size goes to the pooled container's image. I should still check that the ImageLayer setter does nothing beyond storing the value.

For the pool rule I want a private static helper, TakePart, which accepts a prefab and returns either a container or null. The three plain parts then become one assignment each. For the other rule I want DisablePart, which accepts a container and disables it if it is not null. Hibernate becomes five calls in the present order: OK, No, window, screen, caption. The comment explaining why the check exists moves to DisablePart, because that is where the check now lives.

The alternative that suggests itself is to keep all the containers in a list or array and loop over it. I decide against it. WakeUp relies on the individual containers that Init fills, so the named fields would have to stay and the collection would be a second record of the same parts to keep in step. Two tiny helpers remove the duplication without adding any state.

The window part does not go through TakePart. It needs its prefab configured before the container is taken and the container's image sized afterwards, so its own null check has to guard more than the pool call. Routing only the middle step through the helper would test the same prefab twice. Once the second layer assignment is gone, the imageBlock local has a single use, so I fold it into one statement. A prefab without an ImageBlock still fails at that same point, before the window's container is taken from the pool.

Null handling deserves care, because Unity overloads equality for its objects. TakePart declares its parameter as GameObject and DisablePart declares its parameter as Container, so each comparison resolves to the same operator as it does at present. A more general parameter type such as object would silently switch to a plain reference check, and a destroyed object would then count as present. That is why I keep the types exact.

Take a block with BackgroundButtonScreen left null. Under the present lines Init skips it, backgroundButtonScreen stays null on a fresh block, and Hibernate skips it too. Under the new lines TakePart returns null, the field is assigned null, and DisablePart does nothing. With ButtonOk assigned, both forms make one ObjectPool.Get call for it in Init and one Disable call in Hibernate.

There is one narrow difference. If Init ran a second time on the same instance after a prefab had been cleared, the present lines would leave the old container in the field, while the new ones would replace it with null. Init is probably run once per instance by the pooling code, so I do not expect this to arise, but it is worth confirming. Menus build this block through Block<ButtonBlock> with an OK and a No button, one of them with an extra -90, and private helpers alter nothing that those calls depend on.

A test should pin down the outcomes that menus rely on. With every prefab assigned, Init takes five containers and Hibernate disables all five. With only the screen background unassigned, four are taken and four disabled, with no exception. The window prefab's ImageBlock should carry l22_MenuBackgrounds by the time its container is requested, and still carry it once Init returns. Calling Hibernate on a block that never ran Init should do nothing, as it does now.

@@ -46,34 +46,20 @@
 
     public override void Init_DontCallMeManually()
     {
-        if (ButtonOk != null)
-        {
-            buttonOk = ObjectPool.Get(ButtonOk);
-        }
-
-        if (ButtonNo != null)
-        {
-            buttonNo = ObjectPool.Get(ButtonNo);
-        }
+        buttonOk = TakePart(ButtonOk);
+        buttonNo = TakePart(ButtonNo);
 
         if (BackgroundButtonWindow != null)
         {
-            ImageBlock imageBlock = BackgroundButtonWindow.GetComponent<ImageBlock>();
-
-            imageBlock.ImageLayer = SpriteLayer.l22_MenuBackgrounds;
+            BackgroundButtonWindow.GetComponent<ImageBlock>().ImageLayer = SpriteLayer.l22_MenuBackgrounds;
 
             backgroundButtonWindow = ObjectPool.Get(BackgroundButtonWindow);
             
             // Sizing is done on the pooled container's image, not on the prefab.
             backgroundButtonWindow.Image.SetImageSize(backgroundButtonWindowSize);
-
-            imageBlock.ImageLayer = SpriteLayer.l22_MenuBackgrounds;
         }
 
-        if (BackgroundButtonScreen != null)
-        {
-            backgroundButtonScreen = ObjectPool.Get(BackgroundButtonScreen);
-        }
+        backgroundButtonScreen = TakePart(BackgroundButtonScreen);
 
         if (TextBoxButton != null)
         {
@@ -82,6 +68,12 @@
 
             textBoxButton = ObjectPool.Get(TextBoxButton);
         }
+    }
+
+    // Gives null for a prefab that is left unassigned.
+    private static Container TakePart(GameObject prefab)
+    {
+        return prefab != null ? ObjectPool.Get(prefab) : null;
     }
 
     public override void WakeUp_DontCallMeManually()
@@ -103,30 +95,19 @@
 
     public override void Hibernate_DontCallMeManually()
     {
-        // Each container is checked because Init skips any prefab that is left unassigned.
-        if (buttonOk != null)
+        DisablePart(buttonOk);
+        DisablePart(buttonNo);
+        DisablePart(backgroundButtonWindow);
+        DisablePart(backgroundButtonScreen);
+        DisablePart(textBoxButton);
+    }
+
+    // The container is checked because Init takes none for a prefab that is left unassigned.
+    private static void DisablePart(Container part)
+    {
+        if (part != null)
         {
-            buttonOk.Disable();
-        }
-
-        if (buttonNo != null)
-        {
-            buttonNo.Disable();
-        }
-
-        if (backgroundButtonWindow != null)
-        {
-            backgroundButtonWindow.Disable();
-        }
-
-        if (backgroundButtonScreen != null)
-        {
-            backgroundButtonScreen.Disable();
-        }
-
-        if (textBoxButton != null)
-        {
-            textBoxButton.Disable();
+            part.Disable();
         }
     }
 }
